Long texts on the printed sale and return tickets are cut off at the paper edge. Header lines taken from the settings (business name, RFC, address, phones), the online order URL, the Facebook text, the branch text, the attendant's name, and above all long product descriptions are each drawn on one line. Anything past the ticket width is simply lost. Such texts should continue on extra lines, centered where they are centered today, with the rest of the ticket moving down to make room. Texts that already fit must print exactly as they do now.

The PrintPage handler draws every text on the receipt with a single DrawString call at a computed position. Centered texts are measured with MeasureString and placed at (textWidth - size.Width) / 2, and textWidth is the 280-unit ticket width. Item lines from the productos grid are drawn at the fixed left coordinate y, which is 5. Nothing checks whether a text is wider than the paper. A centered text wider than 280 gets a negative x and loses characters at both edges. A grid cell drawn at x = 5 loses whatever runs past the right edge.

The texts most at risk are the ones the code does not control. These are the app settings for the title, RFC, street, colonia, municipio, phones, order URL, Facebook and branch, plus the attendant name from txtAtiende and the product texts in cells 0 and 2 of each row. A product description of about 400 units at 7-point Verdana prints today as roughly its first 275 units from x = 5, and the rest disappears. The row still takes its usual 15 + 15 + 20 = 50 units. A URL is worse because it has no spaces. It is centered, so both its scheme and its tail are clipped.

A smaller font or a wider paper size would not fix this, because the paper is a physical 2.8-inch roll. The texts have to wrap. Every centered drawing site repeats the same measure-then-draw pair, so the natural fix is to route those sites through shared helpers that split the text into lines fitting a given width. The helpers draw each line at successive positions and tell the caller where the last line landed. With that return value each caller can keep its own spacing after the text: the usual separacion, the 8-unit gap after the status, the 6-unit gap after the attendant line, and the 17-unit gap before the closing message. These spacings are deliberate and must not change.

The core splitting routine works on words. It keeps adding space-separated pieces while MeasureString of the candidate line stays within the width. When a candidate overflows, the current line is emitted and the word starts a new one. A single word that is itself wider than the limit, such as a URL, is cut by characters. The routine shortens a prefix until it fits and emits that prefix, and at least one character always moves, so the loop always finishes.

The first thing the routine does is measure the whole text. If the text fits, it is returned untouched as a single line. Without this shortcut, splitting on ' ' and joining with ' ' would drop leading spaces. The date line is built from the date, ten literal spaces and the time, and rebuilding it piece by piece is needless risk. With the shortcut, any centered text that fits today goes through the same MeasureString and the same centering formula, and lands at exactly the same coordinates.

The line step inside a wrapped block is separacion, or the font's line height from GetHeight when that is larger. For the 7-point font the step probably stays at 15, which matches the normal spacing. The 11-point fontEstatus used for the status and TOTAL is probably taller than 15. If its wrapped lines used a plain 15 they would overlap, so they use the taller step.

The title needs its own handling. It is drawn at a fixed y of 60, while the running offset already starts at 75. I draw the title from 60 and then set valorInicial to the larger of its current 75 and one step below the title's last line. A one-line title returns 60, the maximum is 75, and nothing moves. A title that wraps onto two lines has its second line at 75, so the RFC moves to 90 instead of printing over it.

For the grid, cells 0 and 2 go through a left-aligned variant. It draws at x = y and wraps to the width left between that x and the ticket edge, which is 280 - 5 = 275. The quantity, unit price and amount line stays as it is, because those short values sit in fixed columns at x = 5, 50 and 150, and wrapping one column would break the alignment. The comment that says each row uses 50 units becomes true only for rows whose texts fit, so I reword it. The comment above the loop should say that rows take at least three lines.

The fixed strings are the ticket number line and the underscore separator rules. I leave the ticket number line alone: it is short and fixed in format. The separators must never be split over two lines, so they stay as plain DrawString calls. They still use the size variable, so it has to stay declared. It moves to an explicit declaration before the title, since the title no longer assigns it.

The constant footer texts "GRACIAS POR SU PREFERENCIA!", "PEDIDOS EN LINEA" and "VISITENOS EN FACEBOOK" fit today. I route them through the helper anyway so the whole footer block reads the same. Under the shortcut they still print exactly where they do now. The conditions are unchanged: "PEDIDOS EN LINEA" prints only for branch "1", and the URL prints only when its trimmed setting is not empty.

The helpers need List, so the file needs the System.Collections.Generic import. The rest is standard System.Drawing already in use. Exceptions stay as they are. A missing setting still throws from ToString, a short fechaTicket still throws from Substring, and a non-numeric lblTicket still throws from int.Parse, because those expressions are evaluated before any helper is called.

There are some edge cases to check. An empty text, such as a blank Facebook setting, fits trivially, so it comes back as one empty line and still uses its step, as it does today. When wrapping happens at runs of several spaces, a new line can begin with an empty piece. The candidate is then empty and fits, so those spaces are absorbed at the start of the line instead of printing as indentation. Trailing spaces that overflow leave an empty current line at the end, and that line is not emitted as a blank line. The page stays a single 30000-unit-long page, and nothing sets HasMorePages. Wrapping only makes the content longer, so a ticket still has to fit on that one page, as the comment in callPrintDocument already says.

A test should pin down that every text that fits is drawn once, at the same x and y as before, including the date line with its ten spaces. A description wider than 275 units should come out on two or more lines 15 apart, and the price line and all following rows should move down by the same amount. A URL with no spaces should be cut by characters, with no line wider than 280. A wrapped title should push the RFC below its last line.

@@ -8,6 +8,7 @@
  * with one running vertical offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -84,42 +85,38 @@
             Font fontEstatus = new Font("Verdana", tamanioFuenteTextoStatus, FontStyle.Regular);
             SolidBrush solidBrush = new SolidBrush(Color.Black);
 
+            SizeF size;
+            // The title starts at a fixed y of 60, just below the logo, which ends at 7 + 45 = 52.
+            // The running offset then starts at 75, or one step below the title's last line when
+            // a long title wraps.
             texto = ConfigurationManager.AppSettings["textoImpresionTitulo"].ToString();
-            SizeF size = graphics.MeasureString(texto, font);
-            // The title sits at a fixed y of 60, just below the logo, which ends at 7 + 45 = 52.
-            // The running offset then starts at 75.
-            graphics.DrawString(texto, font, solidBrush, (textWidth - size.Width) / 2, 60);
+            int finTitulo = dibujarTextoCentrado(graphics, texto, font, solidBrush, textWidth, 60, separacion);
+            valorInicial = Math.Max(valorInicial, finTitulo + separacion);
             texto = ConfigurationManager.AppSettings["textoImpresionRfc"].ToString();
-            size = graphics.MeasureString(texto, font);
-            graphics.DrawString(texto, font, solidBrush, (textWidth - size.Width) / 2, valorInicial);
+            valorInicial = dibujarTextoCentrado(graphics, texto, font, solidBrush, textWidth, valorInicial, separacion);
             valorInicial += separacion;
             texto = ConfigurationManager.AppSettings["textoImpresionCalleNumero"].ToString();
-            size = graphics.MeasureString(texto, font);
-            graphics.DrawString(texto, font, solidBrush, (textWidth - size.Width) / 2, valorInicial);
+            valorInicial = dibujarTextoCentrado(graphics, texto, font, solidBrush, textWidth, valorInicial, separacion);
             valorInicial += separacion;
             texto = ConfigurationManager.AppSettings["textoImpresionColoniaCp"].ToString();
-            size = graphics.MeasureString(texto, font);
-            graphics.DrawString(texto, font, solidBrush, (textWidth - size.Width) / 2, valorInicial);
+            valorInicial = dibujarTextoCentrado(graphics, texto, font, solidBrush, textWidth, valorInicial, separacion);
             valorInicial += separacion;
             texto = ConfigurationManager.AppSettings["textoImpresionMunicipio"].ToString();
-            size = graphics.MeasureString(texto, font);
-            graphics.DrawString(texto, font, solidBrush, (textWidth - size.Width) / 2, valorInicial);
+            valorInicial = dibujarTextoCentrado(graphics, texto, font, solidBrush, textWidth, valorInicial, separacion);
             valorInicial += separacion;
             texto = ConfigurationManager.AppSettings["textoImpresionTelefonos"].ToString();
-            size = graphics.MeasureString(texto, font);
-            graphics.DrawString(texto, font, solidBrush, (textWidth - size.Width) / 2, valorInicial);
+            valorInicial = dibujarTextoCentrado(graphics, texto, font, solidBrush, textWidth, valorInicial, separacion);
             valorInicial += separacion;
             // An empty fechaTicket prints the current date and time labels. Otherwise the first 10
             // characters are the date and the rest is the time, so the value needs at least 10
             // characters or Substring throws.
             texto = fechaTicket == "" ? lblFecha.Text + "          " + lblHora.Text : fechaTicket.Substring(0, 10) + "          " + fechaTicket.Substring(10);
-            size = graphics.MeasureString(texto, font);
-            graphics.DrawString(texto, font, solidBrush, (textWidth - size.Width) / 2, valorInicial);
+            valorInicial = dibujarTextoCentrado(graphics, texto, font, solidBrush, textWidth, valorInicial, separacion);
             valorInicial += separacion;
             texto = textoEstatus;
-            size = graphics.MeasureString(texto, fontEstatus);
-            graphics.DrawString(texto, fontEstatus, solidBrush, (textWidth - size.Width) / 2, valorInicial);
-            // The separator rule is drawn only 15 - 7 = 8 units below the larger status text.
+            valorInicial = dibujarTextoCentrado(graphics, texto, fontEstatus, solidBrush, textWidth, valorInicial, separacion);
+            // The separator rule is drawn only 15 - 7 = 8 units below the last line of the larger
+            // status text.
             valorInicial = valorInicial + separacion - 7;
 
             texto = "________________________________________________________";
@@ -132,14 +129,15 @@
             size = graphics.MeasureString(texto, font);
             graphics.DrawString(texto, font, solidBrush, (textWidth - size.Width) / 2, valorInicial);
             valorInicial += separacion;
-            // Each grid row takes three lines. Cell 0 and cell 2 are printed on their own lines.
-            // Then quantity, unit price and amount are printed on one line at x = 5, 50 and 150.
+            // Each grid row takes at least three lines. Cell 0 and cell 2 are printed on their own
+            // lines and wrap onto extra lines when they do not fit between x = 5 and the ticket
+            // edge. Then quantity, unit price and amount are printed on one line at x = 5, 50 and 150.
             foreach (DataGridViewRow row in productos.Rows)
             {
-                graphics.DrawString(row.Cells[0].Value.ToString(), font, Brushes.Black, y, valorInicial);
+                valorInicial = dibujarTextoIzquierda(graphics, row.Cells[0].Value.ToString(), font, Brushes.Black, y, textWidth, valorInicial, separacion);
                 valorInicial += separacion;
 
-                graphics.DrawString(row.Cells[2].Value.ToString(), font, Brushes.Black, y, valorInicial);
+                valorInicial = dibujarTextoIzquierda(graphics, row.Cells[2].Value.ToString(), font, Brushes.Black, y, textWidth, valorInicial, separacion);
                 valorInicial += separacion;
 
 
@@ -154,13 +152,13 @@
                 texto = "$" + row.Cells[5].Value.ToString();
                 graphics.DrawString(texto, font, Brushes.Black, y + 145, valorInicial);
 
-                // The step after the price line is 20, so each row uses 15 + 15 + 20 = 50 units.
+                // The step after the price line is 20, so a row whose texts fit uses
+                // 15 + 15 + 20 = 50 units; each wrapped extra line adds one more step.
                 valorInicial = valorInicial + separacion + 5;
             }
 
             texto = "TOTAL: $" + txtTotal.Text;
-            size = graphics.MeasureString(texto, fontEstatus);
-            graphics.DrawString(texto, fontEstatus, solidBrush, (textWidth - size.Width) / 2, valorInicial);
+            valorInicial = dibujarTextoCentrado(graphics, texto, fontEstatus, solidBrush, textWidth, valorInicial, separacion);
             valorInicial += separacion;
 
             texto = "________________________________________________________";
@@ -170,9 +168,8 @@
 
             
             texto = "LO ATENDIÓ: " + txtAtiende.Text.ToUpper();
-            size = graphics.MeasureString(texto, font);
-            graphics.DrawString(texto, font, solidBrush, (textWidth - size.Width) / 2, valorInicial);
-            // The rule after the attendant line is drawn only 6 units lower.
+            valorInicial = dibujarTextoCentrado(graphics, texto, font, solidBrush, textWidth, valorInicial, separacion);
+            // The rule after the attendant text is drawn only 6 units below its last line.
             valorInicial = valorInicial + separacion - 9;
 
 
@@ -185,37 +182,32 @@
             valorInicial = valorInicial + separacion + 2;
             texto = "GRACIAS POR SU PREFERENCIA!";
 
-            size = graphics.MeasureString(texto, font);
-            graphics.DrawString(texto, font, solidBrush, (textWidth - size.Width) / 2, valorInicial);
+            valorInicial = dibujarTextoCentrado(graphics, texto, font, solidBrush, textWidth, valorInicial, separacion);
             valorInicial += separacion;
             // "PEDIDOS EN LINEA" is printed only for branch "1". The order URL below is printed
-            // for any branch whenever its setting is not blank.
+            // for any branch whenever its setting is not blank; a URL wider than the ticket is
+            // cut by characters onto extra lines.
             if(ConfigurationManager.AppSettings["sucursal"].ToString() == "1"){
                 texto = "PEDIDOS EN LINEA";
-                size = graphics.MeasureString(texto, font);
-                graphics.DrawString(texto, font, solidBrush, (textWidth - size.Width) / 2, valorInicial);
+                valorInicial = dibujarTextoCentrado(graphics, texto, font, solidBrush, textWidth, valorInicial, separacion);
                 valorInicial += separacion;
             }
             texto = ConfigurationManager.AppSettings["textoImpresionUrlPedidoEnLinea"].ToString();
             if (texto.Trim().Length > 0) { 
-                size = graphics.MeasureString(texto, font);
-                graphics.DrawString(texto, font, solidBrush, (textWidth - size.Width) / 2, valorInicial);
+                valorInicial = dibujarTextoCentrado(graphics, texto, font, solidBrush, textWidth, valorInicial, separacion);
                 valorInicial += separacion;
             }
 
             texto = "VISITENOS EN FACEBOOK";
-            size = graphics.MeasureString(texto, font);
-            graphics.DrawString(texto, font, solidBrush, (textWidth - size.Width) / 2, valorInicial);
+            valorInicial = dibujarTextoCentrado(graphics, texto, font, solidBrush, textWidth, valorInicial, separacion);
             valorInicial += separacion;
 
             texto = ConfigurationManager.AppSettings["textoImpresionFacebook"].ToString();
-            size = graphics.MeasureString(texto, font);
-            graphics.DrawString(texto, font, solidBrush, (textWidth - size.Width) / 2, valorInicial);
+            valorInicial = dibujarTextoCentrado(graphics, texto, font, solidBrush, textWidth, valorInicial, separacion);
             valorInicial += separacion;
 
             texto = ConfigurationManager.AppSettings["textoImpresionSucursal"].ToString();
-            size = graphics.MeasureString(texto, font);
-            graphics.DrawString(texto, font, solidBrush, (textWidth - size.Width) / 2, valorInicial);
+            valorInicial = dibujarTextoCentrado(graphics, texto, font, solidBrush, textWidth, valorInicial, separacion);
             valorInicial += separacion;
             // The fonts and brush are created on each page and are freed here. Brushes.Black is a
             // shared system brush and is not disposed.
@@ -225,6 +217,90 @@
         }
 
         /// <summary>
+        /// Splits a text into lines that fit anchoMaximo when drawn with font. A text that already
+        /// fits is returned unchanged as a single line, so short texts print exactly as before.
+        /// Words are kept whole where possible; a single word wider than anchoMaximo is cut by
+        /// characters.
+        /// </summary>
+        private List<String> partirEnLineas(Graphics graphics, String texto, Font font, float anchoMaximo){
+            List<String> lineas = new List<String>();
+            if (graphics.MeasureString(texto, font).Width <= anchoMaximo)
+            {
+                lineas.Add(texto);
+                return lineas;
+            }
+            String lineaActual = "";
+            foreach (String palabra in texto.Split(' '))
+            {
+                String candidata = lineaActual.Length == 0 ? palabra : lineaActual + " " + palabra;
+                if (graphics.MeasureString(candidata, font).Width <= anchoMaximo)
+                {
+                    lineaActual = candidata;
+                    continue;
+                }
+                if (lineaActual.Length > 0)
+                {
+                    lineas.Add(lineaActual);
+                }
+                lineaActual = palabra;
+                while (lineaActual.Length > 1 && graphics.MeasureString(lineaActual, font).Width > anchoMaximo)
+                {
+                    int corte = lineaActual.Length - 1;
+                    while (corte > 1 && graphics.MeasureString(lineaActual.Substring(0, corte), font).Width > anchoMaximo)
+                    {
+                        corte--;
+                    }
+                    lineas.Add(lineaActual.Substring(0, corte));
+                    lineaActual = lineaActual.Substring(corte);
+                }
+            }
+            if (lineaActual.Length > 0 || lineas.Count == 0)
+            {
+                lineas.Add(lineaActual);
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// Draws texto centered within ancho starting at posicion, wrapping it onto as many lines
+        /// as needed. Returns the vertical position of the last line drawn, so the caller keeps
+        /// its usual step after it. Wrapped lines are one step apart; the step is interlineado,
+        /// or the font's line height when that is larger.
+        /// </summary>
+        private int dibujarTextoCentrado(Graphics graphics, String texto, Font font, Brush brush, float ancho, int posicion, int interlineado){
+            int paso = Math.Max(interlineado, (int)Math.Ceiling(font.GetHeight(graphics)));
+            List<String> lineas = partirEnLineas(graphics, texto, font, ancho);
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                if (i > 0)
+                {
+                    posicion += paso;
+                }
+                SizeF size = graphics.MeasureString(lineas[i], font);
+                graphics.DrawString(lineas[i], font, brush, (ancho - size.Width) / 2, posicion);
+            }
+            return posicion;
+        }
+
+        /// <summary>
+        /// Draws texto left-aligned at x starting at posicion, wrapping it to the width left
+        /// between x and ancho. Returns the vertical position of the last line drawn.
+        /// </summary>
+        private int dibujarTextoIzquierda(Graphics graphics, String texto, Font font, Brush brush, float x, float ancho, int posicion, int interlineado){
+            int paso = Math.Max(interlineado, (int)Math.Ceiling(font.GetHeight(graphics)));
+            List<String> lineas = partirEnLineas(graphics, texto, font, ancho - x);
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                if (i > 0)
+                {
+                    posicion += paso;
+                }
+                graphics.DrawString(lineas[i], font, brush, x, posicion);
+            }
+            return posicion;
+        }
+
+        /// <summary>
         /// Releases the designer's components container when disposing is true, then lets the base
         /// Form release its own resources.
         /// </summary>
